Saving a sea passage only checks that the required selections are made, so a passage whose end lies before its start goes through unchallenged. Refuse such a save and tell the user why, while the dialog stays open for correction. Take the GMT shifts into account when both are filled in, because a passage across the date line can legitimately end at an earlier local time.

Save has a single gate today: it asks CanSave for reasons, alerts if there are any, and otherwise goes straight on to AddIsBusy. By its own description, CanSave returns an empty string once every required lookup has a selection, so the dates never enter into it. With all lookups filled, a start of 10 May 08:00 and an end of 1 May 08:00 passes the gate. A slip in the day or month is easy to make, and a negative passage probably spoils whatever is later worked out from the record.

Comparing EndDate with StartDate directly would be too blunt. These are probably local times, with StartGmtShift and EndGmtShift giving hours ahead of GMT. Leaving on 2 May at 20:00 with shift 12 and arriving on 2 May at 06:00 with shift -10 looks like minus 14 hours on the clock, but the shift difference is minus 22, so the real passage takes 8 hours and has to be accepted. The reverse matters too: 08:00 at shift 1 to 10:00 at shift 5 on the same day looks like two hours forward but is really two hours backward, and should be refused. The hours-ahead-of-GMT sign convention is the one assumption I still want to confirm against how the shifts are entered.

Both shifts are nullable. Correcting with only one of them would invent an offset for the other, so I apply the correction only when both have values and otherwise compare the dates as entered. A date-line passage with a shift missing is therefore refused, which is why the message points at the GMT shifts as well as the dates: filling them in clears the refusal. I subtract the shift difference from the time span rather than moving each date to GMT, which also avoids pushing a date near the limits of DateTime out of range.

I keep this out of CanSave's list because Save puts "Missing data when trying to save: " in front of those reasons, and a wrong order is not missing data. A separate check after the existing one leaves that alert's text as it is and lets missing selections be reported first. It returns before the busy state and the token are touched, so the dialog stays open and usable. CanSave's comment already says the end port is not checked there, and it should say the same of the date order. The report view model that holds this one calls its Cleanup, which is unaffected.

Tests should pin the three cases above, with the 10 May to 1 May one refused when no shifts are given. They should also pin that equal start and end with equal or absent shifts still save, since only a negative duration is refused, that a single shift is ignored, and that a missing selection combined with reversed dates shows only the existing alert.

@@ -492,7 +492,8 @@
         /// <summary>
         /// Returns an empty string when every required lookup has a selection. Otherwise it returns
         /// a comma-separated list in fixed order; for example, a missing voyage and start port give
-        /// "Voyage not selected, Start Port not selected". The end port is not checked here.
+        /// "Voyage not selected, Start Port not selected". The end port is not checked here, and
+        /// neither is the order of the dates, which Save checks separately.
         /// </summary>
         private string CanSave()
         {
@@ -521,6 +522,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the passage would have a negative duration. The dates are local times, so when
+        /// both GMT shifts are given their difference is taken out first; a passage across the date
+        /// line may end at an earlier local time than it started. With a shift missing, the dates
+        /// are compared as entered.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            TimeSpan duration = EndDate - StartDate;
+
+            if (StartGmtShift.HasValue && EndGmtShift.HasValue)
+            {
+                duration -= TimeSpan.FromHours((double)(EndGmtShift.Value - StartGmtShift.Value));
+            }
+
+            return duration < TimeSpan.Zero;
+        }
+
         private async void Save()
         {
             // Any non-blank reason stops the save before the busy state or a token is touched.
@@ -529,6 +549,13 @@
             if (!string.IsNullOrWhiteSpace(saveErrorReasons))
             {
                 VMService.DialogService.Alert("Missing data when trying to save: " + saveErrorReasons);
+                return;
+            }
+
+            // Reported on its own, since the dates are present but contradict each other.
+            if (EndsBeforeStart())
+            {
+                VMService.DialogService.Alert("Sea Passage cannot be saved: the end is before the start. Check the dates and GMT shifts.");
                 return;
             }
 
